The number of diseases an age group can catch is fixed at four. The level loader always reads exactly four young and four elder disease weights. The roll that picks a disease walks those same four slots. The inspector arrays must also be sized by hand to match.

Adding a fifth disease to the level data does nothing. Listing fewer than four makes level loading fail. Designers should be able to decide in the data file how many disease weights each age group has. Loading and rolling should follow that count, and the existing four-disease data should behave exactly as it does now.

Today `UpdateLevelData` writes eight hard-coded keys into two arrays: `youngDisease1` to `youngDisease4` go into `youngDiseaseProbability[0..3]`, and `elderDisease1` to `elderDisease4` go into `elderDiseaseProbability[0..3]`. A comment warns that both arrays must be sized to at least 4 in the inspector.

`GetDiseaseType` then rolls `Random.Range(0, 100)` and runs a nested if/else chain four levels deep. Each level compares the roll to the current weight and returns `index + 1` on a hit. Otherwise it subtracts the weight and moves on. If the four weights sum to less than 100, the leftover rolls fall back to type 1.

So the disease count lives in three places at once: the key names, the array sizes and the shape of the chain. A `youngDisease5` row in the data file is silently ignored. A data file that stops at `youngDisease3` leaves `levelValues` null inside `GetValue`, so level loading throws.

What I want is for the data file to be the single source of that count. For each age group, I probe `prefix + 1`, `prefix + 2` and so on with `gameData.ContainsKey` until a key is missing. That gives the number of weights. I then make sure the array has exactly that length and fill it through the existing `GetValue<int>`. I put this in one private helper taking the prefix, the current array and the level. It returns the array to use, so the young and elder calls are one line each, and `UpdateLevelData` keeps its current shape and ordering around them.

I considered keeping the inspector sizing and only tolerating shorter data. That would still leave the chain unable to go past four. It would also keep the trap of an inspector array longer than the data holding stale values. Sizing the array to the key count removes both problems.

The helper reuses the existing array when its length already matches and allocates a new one otherwise. For the current four-key data, a caller that hands in its own `new int[4]` (as the rule tests do) keeps the same array instance. It gets the same values as today. The level clamp above it is untouched, so `UpdateLevelData(14)` still reads index 10.

`GetDiseaseType` becomes a single loop over `diseaseProbability.Length`. It checks `rand < weight`, returns `index + 1` on a hit, and otherwise subtracts the weight. This is exactly the chain's rule, with no fixed depth. It still makes one `Random.Range(0, 100)` call per roll, so seeded sequences line up with what they produce now. The fall-through `return 1` and its comment about weights summing to less than 100 stay as they are. I update the comment above the roll so it says results run from 1 to the number of weights rather than 1 to 4.

Examples: with weights {40,30,20,10}, a roll of 55 gives 55−40 = 15 < 30, so it returns 2 before and after. A roll of 95 gives 55, then 25, then 5 < 10, so it returns 4 before and after.

Now take data with a fifth key and weights {30,25,20,15,10}, and a roll of 92. Today the fifth row is never read. The first four weights sum to 90, so the roll falls through to 1. With the change, 92 becomes 62, 37, 17 and finally 2 < 10, so it returns 5. With only three keys, today's loader throws. The new loader builds a three-slot array and the loop stops after three weights.

Edge cases: if no keys exist for a prefix, the array becomes empty and every roll returns 1, which matches the current fallback rule. A gap in the numbering, such as `youngDisease1`, `youngDisease2` and `youngDisease4`, ends the count at 2. I mention that in the helper's summary so nobody expects numbering to be skipped over.

A larger count also means `GetDiseaseDecay`, `GetCuredPoints` and `GetDiseaseTreatmentCost` will be asked for higher indexes. `diseasesData` therefore has to hold an entry for every rolled type. The example scene allocates six entries, which probably already covers a fifth disease. The stage start window probably indexes slot 2 of both arrays directly, so data should keep at least three weights per group. I note the dependency on `diseasesData` in the field comment.

For tests, I want to pin these down. With the existing four-key data and a fixed seed, the rolled sequence is unchanged. A caller-supplied four-element array is filled in place. A fifth key is picked up and can be rolled. Fewer keys no longer throw and produce a shorter array. The 55 → 2 example still holds.

@@ -40,6 +40,8 @@
 	public int levelMoney;
 	public int youngProbability;
 	public int elderProbability;
+	// Sized by UpdateLevelData to the number of youngDiseaseN / elderDiseaseN rows in the level data.
+	// diseasesData needs an entry for every disease type these weights can roll.
 	public int[] youngDiseaseProbability;
 	public int[] elderDiseaseProbability;
 	
@@ -91,19 +93,34 @@
 		this.youngProbability = this.GetValue<int>("youngProbability", p_level);
 		this.elderProbability = this.GetValue<int>("elderProbability", p_level);
 
-		// Both probability arrays must be sized to at least 4 in the inspector.
-		this.youngDiseaseProbability[0] = this.GetValue<int>("youngDisease1", p_level);
-		this.youngDiseaseProbability[1] = this.GetValue<int>("youngDisease2", p_level);
-		this.youngDiseaseProbability[2] = this.GetValue<int>("youngDisease3", p_level);
-		this.youngDiseaseProbability[3] = this.GetValue<int>("youngDisease4", p_level);
-
-		this.elderDiseaseProbability[0] = this.GetValue<int>("elderDisease1", p_level);
-		this.elderDiseaseProbability[1] = this.GetValue<int>("elderDisease2", p_level);
-		this.elderDiseaseProbability[2] = this.GetValue<int>("elderDisease3", p_level);
-		this.elderDiseaseProbability[3] = this.GetValue<int>("elderDisease4", p_level);
+		// The number of disease weights per age group comes from the data file.
+		this.youngDiseaseProbability = this.ReadDiseaseWeights("youngDisease", this.youngDiseaseProbability, p_level);
+		this.elderDiseaseProbability = this.ReadDiseaseWeights("elderDisease", this.elderDiseaseProbability, p_level);
 
 		this.curedObjective = this.GetValue<int>("curedObjective", p_level);
 		this.deadObjective = this.GetValue<int>("deadObjective", p_level);
+	}
+
+	/// <summary>
+	/// Reads p_prefix + "1", p_prefix + "2", ... until a key is missing, so numbering must not skip.
+	/// The array is reused when its length matches the number of keys and replaced otherwise.
+	/// </summary>
+	private int[] ReadDiseaseWeights(string p_prefix, int[] p_weights, int p_level)
+	{
+		int count = 0;
+		while (gameData.ContainsKey(p_prefix + (count + 1)))
+		{
+			count++;
+		}
+		if (p_weights == null || p_weights.Length != count)
+		{
+			p_weights = new int[count];
+		}
+		for (int i = 0; i < count; i++)
+		{
+			p_weights[i] = this.GetValue<int>(p_prefix + (i + 1), p_level);
+		}
+		return p_weights;
 	}
 
 	public HealthFacilityDetails GetHealthFacilityDetails(int p_healthFacilityIndex) {
@@ -143,39 +160,15 @@
 		}
 
 		// Rolls 0..99 and subtracts each weight in turn. With weights {40,30,20,10}, a roll of 55
-		// gives 55−40 = 15 < 30, so this returns 2. Results are 1 to 4.
+		// gives 55−40 = 15 < 30, so this returns 2. Results are 1 to the number of weights.
 		int rand = Random.Range(0, 100);
-		int index = 0;
-		if (rand < diseaseProbability[index])
+		for (int index = 0; index < diseaseProbability.Length; index++)
 		{
-			return index + 1;
-		}
-		else
-		{
-			rand -= diseaseProbability[index];
-			index += 1;
 			if (rand < diseaseProbability[index])
 			{
 				return index + 1;
 			}
-			else
-			{
-				rand -= diseaseProbability[index];
-				index += 1;
-				if (rand < diseaseProbability[index])
-				{
-					return index + 1;
-				}
-				else
-				{
-					rand -= diseaseProbability[index];
-					index += 1;
-					if (rand < diseaseProbability[index])
-					{
-						return index + 1;
-					}
-				}
-			}
+			rand -= diseaseProbability[index];
 		}
 
 		// If the weights sum to less than 100, the leftover rolls fall back to type 1.
